The form for an ΑΠΔ template row lets a user pick an end date («Έως») that falls before the start date («Από») and save it without a word, so a row can be stored with a period that covers no day at all. While the dates are the wrong way round, the user should see a short Greek message by the end date. Saving should then do nothing: no row is sent and the parent is not told of a change. Open-ended rows and rows that start and end on the same day must still save.

The form treats the two dates as unrelated values. The end picker writes whatever is chosen directly into Model.ImerominiaEos, and OnSaveEggrafiClicked goes straight to the test on Model.Id, which only decides between updating and creating. Nothing between the picker and the HTTP call compares the end with the start, so an inverted period travels as easily as a correct one. The service may reject it on its side, which still has to be checked, but even then the user would get no explanation next to the field that is wrong.

I want one definition of an inverted period, used both by the message and by the save. A computed property beside IsLoading does that: it reads the Model each time, so there is no flag to keep in step when a date changes or when another row is passed in. The comparison is Model.ImerominiaEos?.Date < Model.ImerominiaApo.Date. With a null end date the lifted comparison yields false, which is what an open-ended row needs, and no separate branch is required for it.

Take a start of 1 March 2024 and an end of 15 February 2024 on a row with Id 0. Today the save finds that the Id is not above zero, creates the row with those dates and then raises OnStateChanged. With the new check the property is true, the method returns before it looks at the Id, nothing is sent, and OnStateChanged stays silent. The message is already on screen by then, because it depends on the dates and not on the click.

The second input is a one-day period: start 1 March 2024 at 08:00, end 1 March 2024 at 00:00. Comparing the raw values would call that inverted, although the pickers deal in days. Comparing the Date parts gives equal values, so the property is false and the row saves as it does now. Times of day probably never differ in practice, but stored rows could carry them, and dropping them costs nothing.

The other route I consider is a minimum on the end picker. That only restricts what is chosen in that one control. If the user picks an end first and then moves the start past it, the end is already set and the minimum has come too late; a loaded row that is already inverted has the same problem. It could also lead the control to alter a typed value by itself, which I would rather not have happen silently. Checking at save time covers every order of entry, and the message tells the user what to correct.

The message has to sit under the end picker, inside the same div. The render code uses fixed sequence numbers, and the picker occupies 17 to 21, with the markup after it probably continuing from there. Inserting another frame would mean renumbering the rest or reusing a number. I therefore move the picker and its message into a small fragment with its own numbering from 0, added at 17. The label keeps 16, the picker keeps its class, value, callback and expression, and the unused numbers 18 to 21 are a harmless gap. The ValueChanged callback still has this component as its receiver, so choosing a date renders the form again and the message appears or disappears at once.

ProtypoApdDetail and SymvasiMisthodosiasDetail both open this component, and neither has to pass anything new, since no parameter is added. They do notice one difference: a save on an inverted period no longer leads to OnStateChanged. That is intended, because a parent probably refreshes or closes on that event, and nothing has been stored. An existing row that is already inverted cannot be saved again until its dates are put right. The file summary and the comment on the save method both describe saving as unconditional, so they need to state the new condition.

A test should pin four cases: an end before the start makes no service call, raises no OnStateChanged and shows the message; an end on the same day saves, even with an earlier time; a null end saves; and correcting the end date removes the message and lets the next save through. The first case is worth running with both a zero and a positive Id, since the check has to come before that choice.

@@ -4,8 +4,9 @@
  * initialization it loads the specialties for the current KAD code and builds the Key/Value lists
  * that the combo boxes bind to. Changing the KAD code loads its specialties again and drops a
  * specialty the new code does not offer. Each change handler copies the description that matches
- * the chosen code, so the row carries both. Saving creates or updates the row over HTTP and then
- * raises OnStateChanged, while delete and close are passed to the parent through callbacks.
+ * the chosen code, so the row carries both. Saving is refused while the end date lies before the
+ * start date; otherwise it creates or updates the row over HTTP and then raises OnStateChanged.
+ * Delete and close are passed to the parent through callbacks.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Apd.Search;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -72,6 +73,12 @@
 	/// </summary>
 	public bool IsLoading { get; set; }
 
+	/// <summary>
+	/// True when the end date falls on an earlier day than the start date. An open-ended row and a
+	/// row that starts and ends on the same day are both valid.
+	/// </summary>
+	private bool IsPeriodosInverted => Model.ImerominiaEos?.Date < Model.ImerominiaApo.Date;
+
 	protected override async Task OnInitializedAsync()
 	{
 		IsLoading = true;
@@ -89,9 +96,16 @@
 	/// <summary>
 	/// An Id above zero means the row already exists and is updated; otherwise it is created. A new
 	/// row takes its assigned Id on the row its parent passes again, so the next save updates it.
+	/// While the period is inverted, nothing is sent and OnStateChanged is not raised.
 	/// </summary>
 	public async Task OnSaveEggrafiClicked()
 	{
+		// The form already shows the reason under the end date picker.
+		if (IsPeriodosInverted)
+		{
+			return;
+		}
+
 		if (Model.Id > 0)
 		{
 			// An update returns the saved row, and it replaces the whole Model.
@@ -274,12 +288,7 @@
 		builder.OpenElement(14, "div");
 		builder.AddAttribute(15, "class", "col-6 mb-2");
 		builder.AddMarkupContent(16, "<label>Έως</label>");
-		builder.OpenComponent<TelerikDatePicker<DateTime?>>(17);
-		builder.AddAttribute(18, "Class", "form-control w-100");
-		builder.AddAttribute(19, "Value", Model.ImerominiaEos);
-		builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.ImerominiaEos = value));
-		builder.AddAttribute(21, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.ImerominiaEos));
-		builder.CloseComponent();
+		builder.AddContent(17, ImerominiaEosPicker());
 		builder.CloseElement();
 
 		// The search reports the group and the element through two separate callbacks, and each
@@ -390,6 +399,28 @@
 
 		builder.CloseElement();
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Returns the end date picker, followed by a message while the period is inverted. Sequence
+	/// numbers inside the fragment start again at 0.
+	/// </summary>
+	private RenderFragment ImerominiaEosPicker()
+	{
+		return picker =>
+		{
+			picker.OpenComponent<TelerikDatePicker<DateTime?>>(0);
+			picker.AddAttribute(1, "Class", "form-control w-100");
+			picker.AddAttribute(2, "Value", Model.ImerominiaEos);
+			picker.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.ImerominiaEos = value));
+			picker.AddAttribute(4, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.ImerominiaEos));
+			picker.CloseComponent();
+
+			if (IsPeriodosInverted)
+			{
+				picker.AddMarkupContent(5, "<small class=\"text-danger\">Η ημερομηνία «Έως» δεν μπορεί να είναι πριν από την ημερομηνία «Από».</small>");
+			}
+		};
 	}
 
 	/// <summary>
